A format picked on a panel is handed to the options stack at once, and the server has no way to postpone that. If the pick arrives while the current format must stay in place, it still takes effect. We want the server to be able to put panel picks on hold for a while. During that time the current format stays, the displays keep showing it, and only the newest pick is remembered. When the hold ends, the server decides whether that pick is applied or dropped. Without a hold, picks should behave as they do today.

Today the path from a panel to the options stack has no stopping point. `DeviceSerializer.Input` resolves the id with `Format.FindById` and calls `owner.BuildAssistant`, and `BuildAssistant` does nothing except pass both arguments to `multiVersionEntity.CloneView`. Every usable pick therefore reaches the stack immediately, together with its resource-allocation flag. `PluginResolver` keeps no state besides the stack and the assigner function, so there is nothing a caller could set to say "not now".

That matters because a format change is probably not a light operation: the flag passed alongside it concerns resource allocation. Code that needs the format to stay put for a moment can only hope that nobody touches a panel. `PluginResolver` is the right owner for a hold, because it is the point where panel input becomes a request to the stack. A hold inside `OptionsStack` would probably also catch format changes made by the server itself, and those are not what we want to stop.

I considered ignoring picks during a hold, which needs only one boolean. The operator would then have to pick again afterwards without knowing when. A queue of all picks is the opposite extreme: replaying it would step the stack through formats that the operator has already moved on from. Remembering only the newest pick matches what the operator last asked for. I leave the choice between applying and dropping it to whoever ends the hold, since only that code knows whether the pick still makes sense.

So I add `HoldSelections()` and `ReleaseSelections(bool applyPending)`, with a small set of fields for the hold and the waiting pick. `BuildAssistant` returns a bool: true when the pick went to `CloneView`, false when it was put aside. The method is private and is called from the nested class, so the changed return type reaches no other file. I track the waiting pick with its own boolean, `selectionPending`, instead of testing the stored `Format` against null. That way the code does not depend on what `FindById` returns for an id it does not know, and whatever it returns is passed on as it is now.

The displays need care as well. After a pick is put aside, a panel may be left showing a format that is not in use. When `BuildAssistant` returns false, `Input` therefore calls `owner.FreeCondition()`, which already sends the id of the stack's `IncreasePlugin` to the displays. That value is still the format in use, because the waiting pick has not reached the stack. I state this in the comment in `FreeCondition`, so that nobody later expects the waiting format there.

As an example, take a stack holding format X, a pick of A with the flag true, and then a pick of B with the flag false. Under the present lines the stack receives `CloneView(A, true)` and then `CloneView(B, false)`, each as soon as the input arrives. With a hold in place, neither call happens and the id of X goes to the displays after each pick. `ReleaseSelections(true)` then makes the single call `CloneView(B, false)`, while `ReleaseSelections(false)` makes no call and X stays. If no hold was ever requested, `selectionHeld` is false and the two original calls happen in the original order.

The flag travels with its own pick. In the example, A's request to allocate is lost together with A, and B's false is used. Merging the two flags would give B an allocation request that its sender did not make, so I prefer to keep each pair intact.

Panel input probably arrives on a different thread from the one that starts or ends a hold, so the hold fields are read and written under `selectionLock`. I make the `CloneView` calls outside the lock, because I do not know what the stack waits for internally, and blocking other callers on it would invite a deadlock. The cost is a narrow window: a new pick that arrives just as the hold ends can reach the stack before the remembered one, which then overrides it. The operator can correct that with another pick, so I accept it.

Holds are not counted. A second `HoldSelections()` changes nothing and keeps any waiting pick, and a single release ends the hold. A release without a hold, or without a waiting pick, does nothing further. The hold covers panel picks only, so if other code changes the stack's format in the meantime, a release with `applyPending` true still applies the waiting pick on top of it. The file header describes the input path as leading straight to the stack, so it needs a sentence about the hold.

A test should pin down that no `CloneView` call happens during a hold, that two held picks lead to exactly one call with the second pick's format and flag, and that dropping leads to none. It should also check that the current format's id is sent to the displays after a held pick. After a release, the next pick should go straight through, and a second release should not apply the old pick again. Whether `OptionsStack` can be replaced by a test double still has to be checked.

@@ -2,6 +2,8 @@
  * Lets a panel pick a format and shows the current one by wrapping a nested assigner function.
  * Input from displays flows from DeviceSerializer.Input to the private BuildAssistant, which hands
  * the chosen Format and a resource-allocation flag to the OptionsStack through CloneView.
+ * Between HoldSelections and ReleaseSelections the newest selection is kept back instead, and the
+ * displays are sent the format that is still in use.
  * FreeCondition sends the format id of the stack's IncreasePlugin back to the displays, and
  * ConnectEmulator forwards an input validity to the function.
  */
@@ -18,6 +20,14 @@
 		private readonly OptionsStack multiVersionEntity;
 		private readonly DeviceSerializer formatFunction;
 
+		// Guards the four fields below. It is never held while calling the options stack.
+		private readonly object selectionLock = new object();
+		private bool selectionHeld;
+		// The pending format and flag only have a meaning while selectionPending is true.
+		private bool selectionPending;
+		private Format pendingFormat;
+		private bool pendingReallocate;
+
 		public PluginResolver(string serviceFactory, AssignerRegularity regularity, int format, int port, OptionsStack options) 
 		{
 			multiVersionEntity = options;
@@ -26,14 +36,29 @@
 			formatFunction = new DeviceSerializer(serviceFactory, regularity, format, port, this);
 		}
 
-		private void BuildAssistant(Format viewFormat, bool nameValidatedEntity)
+		// Returns false if selections are held and this one was put aside instead of applied.
+		private bool BuildAssistant(Format viewFormat, bool nameValidatedEntity)
 		{
+			lock (selectionLock)
+			{
+				if (selectionHeld)
+				{
+					// A newer selection replaces an older one together with its flag.
+					pendingFormat = viewFormat;
+					pendingReallocate = nameValidatedEntity;
+					selectionPending = true;
+					return false;
+				}
+			}
+
 			multiVersionEntity.CloneView(viewFormat, nameValidatedEntity);
+			return true;
 		}
 
 		public void FreeCondition()
 		{
-			// Sends the id of the format the options stack currently holds.
+			// Sends the id of the format the options stack currently holds. A selection kept back
+			// by HoldSelections has not reached the stack and is not reported here.
 			formatFunction.SendToDisplays(new FormatIdValueEventArgs(Format.GetFormatId(multiVersionEntity.IncreasePlugin)));
 		}
 
@@ -43,6 +68,45 @@
 			formatFunction.SetInputValidity(info, true); 
 		}
 		
+
+		/// <summary>
+		/// Keeps back formats selected on panels until ReleaseSelections is called.
+		/// Holds are not counted, so one release ends the hold.
+		/// </summary>
+		public void HoldSelections()
+		{
+			lock (selectionLock)
+			{
+				selectionHeld = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold. The newest selection made during it is applied if applyPending is true,
+		/// otherwise it is dropped.
+		/// </summary>
+		public void ReleaseSelections(bool applyPending)
+		{
+			Format nextFormat;
+			bool nextReallocate;
+
+			lock (selectionLock)
+			{
+				selectionHeld = false;
+				if (!selectionPending)
+				{
+					return;
+				}
+				selectionPending = false;
+				nextFormat = pendingFormat;
+				nextReallocate = pendingReallocate;
+			}
+
+			if (applyPending)
+			{
+				multiVersionEntity.CloneView(nextFormat, nextReallocate);
+			}
+		}
 
 		private class DeviceSerializer : AssignerFunction
 		{
@@ -79,7 +143,11 @@
 				// both cases are only traced.
 				if (formatId != null)
 				{
-					owner.BuildAssistant(Format.FindById(formatId), reallocateResources);
+					if (!owner.BuildAssistant(Format.FindById(formatId), reallocateResources))
+					{
+						// The selection was kept back, so show the format still in use.
+						owner.FreeCondition();
+					}
 				}
 				else
 				{
